Profile images whose URL does not end in .png, .jpg, .jpeg or .bmp are never written to the image cache. The download succeeds and is decoded, but it is then thrown away because the stored format comes only from the URL's extension. Such images therefore never appear, and every request downloads them again. When the URL names no handled format, the cache should fall back to the format the downloaded data actually has. An explicit extension should still decide the format as it does today. Images that are neither named nor encoded as PNG, JPEG or BMP stay uncached.

Today saveImageFromUrl downloads the image and decodes it into a System.Drawing Bitmap. It copies that into a PNG memory stream and lets WPF decode it again at the USER_ICON_SIZE width. It then asks makeEncoder for an encoder. makeEncoder switches only on getImageType(url), which looks at the last four or five characters of the URL's LocalPath. Anything other than .png, .jpg, .jpeg or .bmp gives ImageType.NON. The encoder is then null, and the `if (encoder != null)` branch skips writing the file. The comment there says so openly: the output format follows the URL's extension, not the bytes received.

The effect is worse than one missing picture. getImageFromUrl decides whether to download through isExpiredUrl, which treats a missing file as expired. For an extensionless URL the file is never created, so every call downloads the image again, decodes it twice, and discards it. getImageFromFile then finds no file and returns null. The main window calls getImageFromUrl and then getImageFromFile for each profile image and for quoted tweets. So such an image is fetched on every display and never shown.

Take a URL whose path is "/profile_images/123/avatar" and which serves JPEG data. getImageFilename builds "123_avatar". getImageType sees LocalPath "/profile_images/123/avatar", which has no known suffix, so it returns NON. makeEncoder returns null and nothing is written. With the fallback, getImageType still returns NON, but makeEncoder then checks the Bitmap's RawFormat, which is JPEG. It picks a JpegBitmapEncoder, and "123_avatar" lands in the cache folder. The next call finds a fresh file, skips the download, and getImageFromFile loads it. WPF's BitmapImage sniffs the content when decoding from a stream, so a name without an extension does no harm there.

The information needed is already at hand. The Bitmap built from the web stream is still alive when makeEncoder is called, because it is only disposed in the finally block. Its RawFormat property reports the container format System.Drawing decoded. So I pass bitmap.RawFormat into makeEncoder as a second argument. makeEncoder is private and has no other callers in this class, so changing its signature breaks nothing outside.

I considered two alternatives. One is to decide the format purely from the bytes and ignore the extension. That would change what is stored for URLs that work today, and the task wants the extension to keep deciding when it exists. The other is to sniff magic bytes from the stream myself. That duplicates what System.Drawing has already done and needs the raw stream kept around, while RawFormat is free. A third option is to always store PNG when the extension is missing. That is simpler, but it ignores the data, turns a JPEG photo into a much larger PNG, and does not match how the class otherwise keeps the named format.

The mapping from ImageFormat to ImageType goes into its own small private method next to getImageType, so both ways of deciding a type sit together. ImageFormat.Equals compares the format Guid. A Bitmap decoded from a stream carries a RawFormat with the proper Guid, so comparing with ImageFormat.Png, ImageFormat.Jpeg and ImageFormat.Bmp works even though the instances differ. Anything else, including GIF and icons, maps to NON. I also guard against a null format, which should not happen but costs one condition and keeps the method safe if it is called with something else later.

Order matters. makeEncoder first takes getImageType(url). Only when that is NON does it consult the raw format. So a URL ending in ".png" that actually serves JPEG bytes is still stored with a PNG encoder, exactly as today. A URL ending in ".gif" with GIF data gives NON from the path and NON from the data, so nothing is stored, also as today. The only behaviour that changes is for URLs whose path names none of the handled extensions but whose data is PNG, JPEG or BMP.

getImageType can throw on a malformed URL, because it constructs a Uri. That stays as it is. isUrl has already filtered the input, and the surrounding catch in saveImageFromUrl logs any failure. The fallback runs after getImageType returns normally, so it adds no new exception path. If RawFormat itself were to throw, the same catch would log it and nothing would be saved, which matches how every other failure in that method behaves.

The file name does not change. makeFilenameFromUrl still builds it from the last two path segments, so a cached extensionless image carries no extension on disk. deleteExpiredCache works purely on write times of every file in the folder, so those files expire and are deleted like the rest. isExpiredFile reads the write time, which FileMode.Create resets on each store, so the fallback images get the same expiry behaviour as named ones.

Several comments become false and need mending. The header says a URL without a png, jpg, jpeg or bmp extension is never stored. The summary on the ImageType enum says NON alone makes makeEncoder return null. The comment above the makeEncoder call says the format follows the URL and not the bytes. I rewrite each to describe the extension first, data second rule. I also add a line in getImageType noting that its NON result now sends makeEncoder to the data's format, and give makeEncoder a summary in the file's Japanese doc-comment style, since it now has a non-obvious second parameter.

Nothing visible to callers changes in signature. getImageFromUrl, getImageFromFile, deleteExpiredCache and getCachePath keep their names and parameters. The main window still compiles and still gets null from getImageFromFile whenever no file was stored. The difference is that, for extensionless URLs with PNG, JPEG or BMP content, it now gets a BitmapImage after the first download, and later calls no longer download again until the file expires.

A test should pin down four things. An extensionless URL serving PNG data produces a cache file that decodes as PNG. A ".png" URL serving JPEG data is still written with the PNG encoder, so the extension wins. An extensionless URL serving GIF data writes no file, so getImageFromFile returns null. A second getImageFromUrl call for a freshly stored extensionless URL does not download again. The mapping method can also be checked directly: ImageFormat.Png, Jpeg and Bmp give PNG, JPG and BMP, while Gif and null give NON.

@@ -4,8 +4,9 @@
  * stores an image only when its file is missing or older than CACHE_EXPIRE_SECONDS.
  * getImageFromFile loads a stored file into a frozen BitmapImage and returns null until a download
  * has written it. deleteExpiredCache removes stale files. Stored images are decoded to the
- * USER_ICON_SIZE width and re-encoded in the format named by the URL's extension, so a URL without
- * a png, jpg, jpeg or bmp extension is never stored.
+ * USER_ICON_SIZE width and re-encoded in the format named by the URL's extension. When the URL has
+ * no png, jpg, jpeg or bmp extension, the format the downloaded bytes were decoded as decides
+ * instead, so only an image that is neither named nor encoded as PNG, JPEG or BMP is never stored.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
     class ImageCache
     {
         /// <summary>
-        /// NON marks a path with none of the handled extensions; makeEncoder then returns null and
+        /// NON marks a path with none of the handled extensions, or downloaded data in none of the
+        /// handled formats. When both the URL and the data give NON, makeEncoder returns null and
         /// saveImageFromUrl writes nothing.
         /// </summary>
         private enum ImageType { JPG, PNG, BMP, NON, };
@@ -197,9 +199,10 @@
                     encoderBitmap.CacheOption = BitmapCacheOption.OnLoad;
                     encoderBitmap.EndInit();
 
-                    // The output format follows the URL's extension, not the bytes received; a
-                    // null encoder drops the downloaded image.
-                    BitmapEncoder encoder = makeEncoder(url);
+                    // The output format follows the URL's extension; only when the URL names no
+                    // handled format does the format System.Drawing decoded decide. A null
+                    // encoder drops the downloaded image.
+                    BitmapEncoder encoder = makeEncoder(url, bitmap.RawFormat);
 
                     if (encoder != null)
                     {
@@ -224,10 +227,23 @@
             }
         }
 
-        private BitmapEncoder makeEncoder(string url)
+        /// <summary>
+        /// 保存用のエンコーダを作る
+        /// </summary>
+        /// <param name="url">画像URL</param>
+        /// <param name="rawFormat">ダウンロードした画像の形式。URLから形式が決まらないときに使う</param>
+        /// <returns>エンコーダ。形式が決まらなければnull</returns>
+        private BitmapEncoder makeEncoder(string url, ImageFormat rawFormat)
         {
             BitmapEncoder encoder;
-            switch (getImageType(url))
+            // The URL's extension wins; the downloaded data decides only when the URL names none
+            // of the handled formats.
+            ImageType type = getImageType(url);
+            if (type == ImageType.NON)
+            {
+                type = getImageTypeFromFormat(rawFormat);
+            }
+            switch (type)
             {
                 case ImageType.BMP:
                     encoder = new BmpBitmapEncoder();
@@ -244,10 +260,40 @@
             }
             return encoder;
         }
+        /// <summary>
+        /// 画像データの形式から種類を決める
+        /// </summary>
+        /// <param name="format">System.Drawingが読み取った形式</param>
+        /// <returns>画像の種類。扱えない形式ならNON</returns>
+        private ImageType getImageTypeFromFormat(ImageFormat format)
+        {
+            // ImageFormat.Equals compares the format Guid, so a decoded PNG matches
+            // ImageFormat.Png even though it is a different instance. GIF and every other
+            // format stay NON and are not stored.
+            ImageType type = ImageType.NON;
+            if (format != null)
+            {
+                if (format.Equals(ImageFormat.Png))
+                {
+                    type = ImageType.PNG;
+                }
+                else if (format.Equals(ImageFormat.Jpeg))
+                {
+                    type = ImageType.JPG;
+                }
+                else if (format.Equals(ImageFormat.Bmp))
+                {
+                    type = ImageType.BMP;
+                }
+            }
+            return type;
+        }
+
         private ImageType getImageType(string urlOrg)
         {
             // A relative or malformed URL throws here. LocalPath drops the query, so
-            // ".../a.png?x=1" is still PNG.
+            // ".../a.png?x=1" is still PNG. A NON result sends makeEncoder to the format of the
+            // downloaded data.
             Uri uri = new Uri(urlOrg);
             string url = uri.LocalPath;
             ImageType type = ImageType.NON;
